When several events are submitted together, completion is reported for only one of them. The completion notification and the caller's callback carry whichever single-event message finished last. The toast then judges that one event, the result's MessageId is not the caller's, and failures stored on the other messages are lost. A message whose processing throws is never released, so its group never completes. Queuing while workers are still draining can also report a group early, or more than once. Completion should arrive once per submission, for the caller's own message, covering every event and any failure.

The manager splits a caller's message into one message per event. Each split message has its own EventSyncResult, and each carries the caller's MessageId as SyncGroupId. When a worker finishes a split message, it counts the group's siblings still in flight or still queued. If none are left, it sends "EventSyncTaskCompleted" with that split message. The Android handler calls ProcessToast and InvokeOnCompletedCallback on the message it receives, so the toast and callback work from the split message's view. ProcessToast looks only at that message's one SyncItem. The callback gets a result whose MessageId is the split message's own fresh Guid. Any exception a sibling stored through SetException sits on a result nobody ever reads.

Take a caller's message M with events A and B, split into S1 and S2. A ends up submitted, but B is left with a validation reason. If S1 happens to finish last, the toast check sees only A and shows the success toast, even though B failed. If S2 finishes last, the user gets the failure toast. The outcome depends on worker timing. In both cases the callback's result carries S1's or S2's MessageId, which matches nothing the caller holds. This is made worse because "EventSyncTaskStart" is already sent with M itself, so start and completion refer to different objects.

A second problem sits in the outer handling of each message. The removal from _processingSyncMessages and the group count are inside the same try as the processing. If anything throws outside the per-item catch, the catch stores the exception on the split message and skips the bookkeeping. Several places can throw there, among them the claim, the save in the per-item catch, or the badge refresh in the per-item finally. Say S1 throws X this way. S1 then stays in the in-flight list forever. When S2 finishes it counts S1 as still pending, so leftMessages is 1 and nothing is sent. The group never completes, the callback never runs, and X is never shown.

The third problem is in AddToQueue. It adds the split messages one at a time without any lock. Workers drain the queue until it is empty, and a worker from an earlier WakeUpProcessingTasks call may still be running. Such a worker can take S1 and finish it before S2 is added. At that moment the group count sees nothing queued and nothing in flight, so it reports completion for a group of one. Later S2 finishes and reports completion a second time.

The fix I want is to make the caller's message the thing that completes. Each split message keeps a reference to the message it came from. I expose that as a GroupMessage property, which returns the message itself when it is not a split. On completion the worker sends syncMessage.GroupMessage instead of syncMessage. Then MainActivity's ProcessToast runs over all of M's SyncItems. InvokeOnCompletedCallback hands out M's result, whose MessageId is the caller's. NotifyToast and the callback are shared by every copy already, so the handler's check of message.NotifyToast gives the same answer.

Failures must reach M as well. SetException on a split message still stores the exception on its own result as today, and it also forwards it to the group message. Several workers can fail at once for the same group. So the group side stores under a lock and keeps only the first exception; a later failure does not overwrite it. I prefer first-wins over last-wins. Last-wins would make the toast text depend on which worker lost a race. First-wins keeps the earliest real cause. SetException on a message that is not a split keeps its plain overwrite behaviour, so anything that calls it directly on a caller's message behaves as before.

Creating the copies needs to set the private reference, so I add a private constructor that takes the group message and one item. It chains to the public constructor with the group's NotifyToast and callback, and sets SyncGroupId to the group's MessageId. Overload resolution is safe. Every existing call passes three arguments or uses the public signature. The private overload has two parameters of different types and is not accessible from outside anyway. GetSingleMessages passes GroupMessage rather than this, so splitting a split message would keep the original group instead of nesting.

Completion is now sent with the caller's message, so I also have it take its own MessageId as SyncGroupId when it is split. A listener that matches completions by SyncGroupId against the id it queued keeps working, and so does one that compares MessageId. The caller's message is never in the queue or the in-flight list, so this does not change any group count. The SyncGroupId doc comment and the GetSingleMessages comment both currently say the opposite of the new behaviour, so I rewrite them.

For the stuck-group problem, I move the release and group count out of the processing try into a method FinishMessage. The loop calls it after the try/catch, so it runs whether processing succeeded or threw. The notification sends inside it are wrapped so that a throwing subscriber is reported through AppCenterManager.Report and DebugManager rather than killing the worker. Before, such an error landed on the split message's result after completion had already been sent, where nobody would see it. With the S1 example, S1 is now released and X is stored on S1 and on M. Whichever of S1 and S2 finishes second sees zero left and sends M, so the toast shows X and the callback's result reports a failure.

I considered keeping the existing structure and just adding a finally around the bookkeeping. But the count result is needed after that finally, and the notification has to sit outside the processing catch anyway. A separate method keeps the loop readable. The count logic also sits next to the locking it depends on, so its comments can explain both the take lock and the queue lock in one place.

For the early-completion race, AddToQueue builds the split list first and then adds every message inside lock (_processingSyncMessages). That is the lock TryTakeMessage and the group count already take. A worker therefore either sees none of the group or all of it queued, and exactly one worker reaches zero, once. GetSingleMessages stays outside the lock, so a null SyncItems still throws before anything is queued and before "EventSyncTaskStart" is sent. BlockingCollection is unbounded here, so Add does not block while the lock is held.

The claim logic, per-item catch and stage transitions stay as they are. The only output a caller notices is which message object completion carries: the caller's own message instead of a split copy. With that comes the group-wide toast, the caller's MessageId in the result, and a failure from any sibling reaching the result. A group now also completes when one of its messages throws outside the per-item handling. IsOffline is never set on split messages by the manager, so I leave SetIsOffline alone. The header comment and the outer catch's comment both describe completion and storage that change, so I mend them.

Edge cases remain. An empty SyncItems still queues nothing and sends no completion, which matches today. A caller presumably checks that count before queuing, since CaptureEventManager looks at evtSync.SyncItems.Count. If the same message object is queued twice, its two batches share one group id, which is also no different from today.

A test should queue one message with two events, one already Transmited and one left failing validation. It should then assert that the callback fires exactly once and that its result's MessageId equals the queued message's MessageId. With a single Transmited item, as the existing droid test does, item.Done and IsSyncSuccessful stay true. A second case should force an exception outside per-item handling and assert that the group still completes with IsSyncSuccessful false.

@@ -5,7 +5,9 @@
  * called to start workers, which drain the queue and exit once it is empty. The queue, the
  * in-flight message list and the in-flight event list are shared by all workers, and an event is
  * claimed by one worker at a time. When the last message of a group finishes, completion and
- * upload-start notifications are sent.
+ * upload-start notifications are sent; completion carries the caller's own message, which covers
+ * every event of the group and the first failure any of its messages stored, and a message that
+ * failed outside the per-item handling still counts as finished.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,14 +81,20 @@
         /// <summary>
         /// Queuing alone starts no worker. A message with three items becomes three queued messages
         /// sharing one SyncGroupId; a null SyncItems throws in GetSingleMessages before anything is
-        /// queued.
+        /// queued. The whole group is queued under the lock the group count takes, so a worker that
+        /// is still draining cannot finish the first message and see the group as empty before its
+        /// siblings are queued.
         /// </summary>
         public void AddToQueue(EventSyncTaskMessage eventSyncTask)
         {
-
-            foreach (var singleMessage in eventSyncTask.GetSingleMessages())
-            {
-                _messageQueue.Add(singleMessage);
+            var singleMessages = eventSyncTask.GetSingleMessages();
+
+            lock (_processingSyncMessages)
+            {
+                foreach (var singleMessage in singleMessages)
+                {
+                    _messageQueue.Add(singleMessage);
+                }
             }
 
             MessagingCenter.Send(eventSyncTask, "EventSyncTaskStart");
@@ -245,39 +253,18 @@
                             }
                         }
 
-                        int leftMessages = 0;
-                        lock (_processingSyncMessages)
-                        {
-                            _processingSyncMessages.Remove(syncMessage);
-                            // Counts group siblings still in flight or still queued; e.g. in a
-                            // group of three whose other two are already finished, this gives zero
-                            // and this worker reports completion.
-                            leftMessages += _processingSyncMessages.Count(m => m != null && m.SyncGroupId == syncMessage.SyncGroupId);
-                            // The queue count is taken under the same lock as taking a message, so
-                            // only one worker can see zero for a group.
-                            leftMessages += _messageQueue.Count(m => m != null && m.SyncGroupId == syncMessage.SyncGroupId);
-                        }
-
-                        // Completion is sent with this single message, whose SyncGroupId names the
-                        // caller's original message, followed by the upload start.
-                        if (leftMessages == 0)
-                        {
-                            SingletonBase<LogManager>.Instance.TrackEvent(nameof(EventSyncTaskManager), $"Sync group {syncMessage.SyncGroupId} completed. ", syncMessage.SyncGroupId, LogLevel.Info);
-                            MessagingCenter.Send(syncMessage, "EventSyncTaskCompleted");
-                            MessagingCenter.Send(UploadTaskManager.Instance, "UploadTaskStart");
-                        }
-                        else
-                        {
-                            SingletonBase<LogManager>.Instance.TrackEvent(nameof(EventSyncTaskManager), $"Sync group {syncMessage.SyncGroupId} remaining items: {leftMessages}", syncMessage.SyncGroupId, LogLevel.Info);
-                        }
-
                     }
                     catch (Exception ex)
                     {
                         // Only errors outside the per-item handling land here; they are stored on
-                        // this single message's result, not on the caller's message.
+                        // this single message's result and forwarded to the caller's message, so
+                        // the group's completion reports them.
                         syncMessage.SetException(ex);
                     }
+
+                    // Runs after success and failure alike, so a failed message still leaves the
+                    // in-flight list and its group can still complete.
+                    FinishMessage(syncMessage, taskId);
                 }
             }
             finally
@@ -303,6 +290,49 @@
         }
 
         /// <summary>
+        /// Releases a message that finished or failed and, when it was the last one of its group
+        /// still in flight or queued, reports the group. A failure while notifying is reported
+        /// instead of thrown, so the worker goes on with the next message.
+        /// </summary>
+        private void FinishMessage(EventSyncTaskMessage syncMessage, int taskId)
+        {
+            int leftMessages = 0;
+            lock (_processingSyncMessages)
+            {
+                _processingSyncMessages.Remove(syncMessage);
+                // Counts group siblings still in flight or still queued; e.g. in a group of three
+                // whose other two are already finished, this gives zero and this worker reports
+                // completion.
+                leftMessages += _processingSyncMessages.Count(m => m != null && m.SyncGroupId == syncMessage.SyncGroupId);
+                // The queue count is taken under the same lock as taking a message and queuing a
+                // group, so only one worker can see zero for a group, and only once it is whole.
+                leftMessages += _messageQueue.Count(m => m != null && m.SyncGroupId == syncMessage.SyncGroupId);
+            }
+
+            try
+            {
+                // Completion is sent with the caller's message, which holds every event of the
+                // group and the first failure any of its messages stored, followed by the upload
+                // start.
+                if (leftMessages == 0)
+                {
+                    SingletonBase<LogManager>.Instance.TrackEvent(nameof(EventSyncTaskManager), $"Sync group {syncMessage.SyncGroupId} completed. ", syncMessage.SyncGroupId, LogLevel.Info);
+                    MessagingCenter.Send(syncMessage.GroupMessage, "EventSyncTaskCompleted");
+                    MessagingCenter.Send(UploadTaskManager.Instance, "UploadTaskStart");
+                }
+                else
+                {
+                    SingletonBase<LogManager>.Instance.TrackEvent(nameof(EventSyncTaskManager), $"Sync group {syncMessage.SyncGroupId} remaining items: {leftMessages}", syncMessage.SyncGroupId, LogLevel.Info);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppCenterManager.Report(new Exception($"EventSyncTaskManager failed to finish sync group {syncMessage.SyncGroupId} with: {ex.Message}", ex));
+                DebugManager.WriteLine($"{nameof(EventSyncTaskManager)} Task {taskId} failed to finish sync group {syncMessage.SyncGroupId}. Error: {ex.Message}", DebugManager.TraceType.TaskManager);
+            }
+        }
+
+        /// <summary>
         /// Polls every 250 ms until no slot holds an unfinished task, then sends UploadTaskStart;
         /// with every slot empty it sends at once.
         /// </summary>
@@ -320,15 +350,25 @@
     {
         private readonly EventSyncResult _syncResult;
         /// <summary>
+        /// The caller's message a split message belongs to; null on the caller's message itself.
+        /// </summary>
+        private readonly EventSyncTaskMessage _groupMessage;
+        /// <summary>
         /// Each instance, including each split message, gets its own new MessageId.
         /// </summary>
         public Guid MessageId { get; } = Guid.NewGuid();
         /// <summary>
-        /// Empty on a caller's message; on split messages it holds the caller's MessageId, which
-        /// ProcessEvent uses to group them.
+        /// Empty on a caller's message until it is split; from then on it holds the caller's
+        /// MessageId on the caller's message and on every split message, and ProcessEvent uses it
+        /// to group them.
         /// </summary>
         public Guid SyncGroupId { get; set; }
         public IList<EventSyncItem> SyncItems { get; }
+        /// <summary>
+        /// The caller's message for a split message, or this message itself otherwise; group
+        /// completion is reported with it.
+        /// </summary>
+        public EventSyncTaskMessage GroupMessage => _groupMessage ?? this;
         public bool NotifyToast { get; }
 
         public EventSyncTaskMessage(IList<EventSyncItem> syncItems = null, bool notifyToast = false, Action<EventSyncResult> onCompletedCallback = null)
@@ -339,9 +379,18 @@
             _syncResult = new EventSyncResult(MessageId);
         }
 
-        /// <summary>
-        /// Each copy shares NotifyToast and the callback but has its own EventSyncResult, so an
-        /// exception or offline flag set on a copy does not reach this message's result.
+        private EventSyncTaskMessage(EventSyncTaskMessage groupMessage, EventSyncItem syncItem)
+            : this(new List<EventSyncItem>() { syncItem }, groupMessage.NotifyToast, groupMessage.OnCompletedCallback)
+        {
+            _groupMessage = groupMessage;
+            SyncGroupId = groupMessage.MessageId;
+        }
+
+        /// <summary>
+        /// Each copy shares NotifyToast and the callback and has its own EventSyncResult, but keeps
+        /// the caller's message as its group: an exception set on a copy is stored there as well,
+        /// and completion of the group is reported with the caller's message. An offline flag set
+        /// on a copy does not reach it. The caller's message takes its own MessageId as SyncGroupId.
         /// </summary>
         public IList<EventSyncTaskMessage> GetSingleMessages()
         {
@@ -349,15 +398,30 @@
 
             foreach (var item in SyncItems)
             {
-                list.Add(new EventSyncTaskMessage(new List<EventSyncItem>() { item }, NotifyToast, OnCompletedCallback) { SyncGroupId = MessageId });
-            }
+                list.Add(new EventSyncTaskMessage(GroupMessage, item));
+            }
+
+            if (_groupMessage == null) SyncGroupId = MessageId;
 
             return list;
         }
 
+        /// <summary>
+        /// Stores the exception on this message's result and, for a split message, on the caller's
+        /// message too, where the first failure of the group is kept.
+        /// </summary>
         public void SetException(Exception ex)
         {
             _syncResult.Exception = ex;
+            _groupMessage?.SetGroupException(ex);
+        }
+
+        private void SetGroupException(Exception ex)
+        {
+            lock (_syncResult)
+            {
+                if (_syncResult.Exception == null) _syncResult.Exception = ex;
+            }
         }
 
         public void SetIsOffline(bool isOffline)
